A metafile that flows with the other content and is taller than a whole composition can never be placed: it reports that it does not fit, moves on, and meets the same answer everywhere. One left at its default width can also run past the right edge of the scene. Such metafiles should be reduced to the room between their spacings with proportions kept, so that large drawings appear in the report. A direct or relative width should be reduced only when the height demands it. Metafiles that already fit, and those placed at a fixed location, must keep their present size.

Measure works out a width, derives the height from the metafile's proportions, builds a projection and then asks whether a flowing metafile fits in what is left of the composition. If the height exceeds ResidualHeight less the top and bottom spacings, it returns MeasureResult.None. The header says that None makes the block move on, and that the block is never split.

That is right when the current composition is merely half full. It goes wrong when the metafile is taller than a composition with nothing in it. The answer is None there as well, and moving on to another composition of the same size changes nothing, because neither the height nor the limit has changed. What the caller does with an endless row of None is outside this class and I would have to check it, but no outcome can be good: the drawing is either lost or asked about again and again.

Width has a milder form of the same problem. In the default case the width is simply the pixel width converted to points, and nothing compares it with the scene. The relative case does subtract the left and right spacings from Scene.Width, so the notion of usable room already exists here; it just is not applied to the default.

Take the proportions that the height comment uses, 100 wide and 200 tall, at a width of 50. The height is 100. Let the composition be 80 high in all, with spacings of 5 above and 5 below. When it is empty the present test is 100 > 80 - 5 - 5, that is 100 > 70, so the result is None, and it is None again for every later composition of that height.

With the new lines the room for the full composition is 70, so the height becomes 70 and the width 50 * 70 / 100 = 35. If the composition already holds 30 and has 50 left, the fitted height of 70 is still compared with 50 - 5 - 5 = 40, and the metafile moves on as before. In the next, empty one the test is 70 > 70, which is false, and it is placed.

The important choice is what to fit against. Shrinking to ResidualHeight would be the shortest route, but it would squeeze a drawing into whatever strip happens to be left at the bottom of a page, and it would change metafiles that today move on and appear at full size. I fit against ActiveHeight plus ResidualHeight instead, the height used so far plus the height remaining. That sum does not depend on how much has been placed, so the size comes out the same wherever the block lands, apart from float rounding in the addition.

This rests on two things I infer rather than know: that the sum really is the full height of the composition, and that ActiveHeight is zero in a fresh one. Both follow from the way the names are used, with ActiveHeight offsetting the top of a flowing projection. A nested composition deserves a check, though. If a group hands its children a composition that covers only the rest of a page, the full height seen here is probably that rest, and the drawing would shrink to it.

For width I limit only the default type. A direct width is a number somebody chose, and a relative one is already a percentage of the room, so a value over 100 is presumably deliberate. The default is nobody's choice; it falls out of the pixel size. A drawing that converts to 600 by 300 points in a 400 wide scene with side spacings of 20 and 20 is placed 600 wide today. It will come out 360 wide and 180 tall.

Both directions need the same operation: bring one side down to a limit and take the other side with it. A small Shrink helper with two ref parameters covers that, called first for width and then for height. The order does no harm, since the second call can only reduce the width further. It assigns the limit itself to the limited side instead of multiplying by a factor, because a rounded product could land a hair above the limit and bring back the very None I am trying to remove.

The same worry applies to the comparison. On an empty composition the limit and the residual room must come out as the same float, so both go through one GetRoomHeight helper, and its explicit cast discards any extra precision the runtime might carry in intermediate results. With ActiveHeight at zero the addition is exact, and the two values are then equal.

There are degenerate inputs to respect. If the spacings alone use up the composition, the room is zero or negative; Shrink then leaves the size alone, so a metafile with a positive height gets None as it does now. I prefer that to inventing a zero-sized drawing. A height that was clamped to zero is never above a positive limit, so the division by the size cannot meet a zero.

Located metafiles stay out of all this. Panel creates its metafile with a Location that carries left, top and an angle, while Group creates one without any, so the null test on _location separates the two cases. A located block is not checked against the remaining height today, and with a rotation its plain width says little about where it ends, so shrinking it would be a guess. It keeps the size it gets now.

Since the fit test depends only on width, height and the composition, I move it up next to the sizing, ahead of the projection. A metafile that has to move on then no longer has a projection built and given a parent only to be dropped. The comment about returning None moves with it and now says that nothing has been built. The header also has to mention the scaling, and short comments on Location and Width tell readers which settings are honoured exactly.

Tests should pin down the oversize case on an empty composition, expecting All with a 35 by 70 projection for the numbers above, and the same metafile on a partly filled one, expecting None with Content untouched. A metafile that fits a full composition but not the remainder must still return None and keep its full size on the next one. Beyond that I want the 600 to 360 default width, a direct width wider than the scene that stays as given when its height fits, a located oversize metafile that is unchanged, and spacings that exceed the composition height.

@@ -1,7 +1,8 @@
 /*
- * Places a metafile as one block that is never split: Measure sizes it, builds a projection for it
- * and either adds it whole to the composition or reports None so it moves on. The first placed
- * projection becomes the element's area.
+ * Places a metafile as one block that is never split: Measure sizes it, scales a flowing one down
+ * when even an empty composition could not hold it, and either adds a projection for it whole to
+ * the composition or reports None so it moves on. The first placed projection becomes the
+ * element's area.
  */
 using System;
 using Obmevel.Report.Projection;
@@ -35,11 +36,16 @@
 		get { return _value; }
 	}
 
+	// Null for a metafile that flows with the other content. A located metafile is never scaled
+	// down to fit the composition.
 	public Location Location
 	{
 		get { return _location; }
 	}
 
+	// The default width of a flowing metafile is limited to the room between its spacings. Direct
+	// and relative widths are taken as given, unless the resulting height is more than a whole
+	// composition can hold.
 	public Width Width
 	{
 		get { return _width; }
@@ -72,7 +78,8 @@
 		switch(_width.Type)
 		{
 		case WidthType.Default:
-			// Default width is the metafile's pixel width converted to points.
+			// Default width is the metafile's pixel width converted to points; a flowing metafile
+			// is narrowed below when the scene has less room than that.
 			width = Converter.PixelsToPoints(_value.Width);
 			break;
 		case WidthType.Direct:
@@ -81,9 +88,7 @@
 		case WidthType.Relative:
 			// Relative width: a 400-wide scene with spacings of 20 and 20 at 25 gives (400 - 40) *
 			// 25 / 100 = 90.
-			width =
-				(composition.Scene.Width - _spacings.Left - _spacings.Right) *
-				((RelativeWidth)_width).Value / 100.0f;
+			width = GetRoomWidth(composition) * ((RelativeWidth)_width).Value / 100.0f;
 			break;
 		}
 		// Height keeps the metafile's proportions: 100 wide and 200 tall at a width of 50 gives
@@ -91,6 +96,21 @@
 		float height = _value.Height / _value.Width * width;
 		if(height < 0.0f)
 			height = 0.0f;
+		// Only flowing metafiles are fitted and checked against the remaining height.
+		if(_location == null)
+		{
+			if(_width.Type == WidthType.Default)
+				Shrink(ref width, ref height, GetRoomWidth(composition));
+			// The limit is the full height of the composition, not what is left of it: a metafile
+			// that fits an empty composition moves on at its own size instead of being squeezed
+			// into the remainder. 50 wide and 100 tall with room for 70 becomes 35 wide and 70
+			// tall.
+			float fullHeight = composition.ActiveHeight + composition.ResidualHeight;
+			Shrink(ref height, ref width, GetRoomHeight(fullHeight));
+			// Nothing has been built or added yet, so returning None needs no cleanup.
+			if(height > GetRoomHeight(composition.ResidualHeight))
+				return MeasureResult.None;
+		}
 		Projection.Metafile.Metafile projection = new Projection.Metafile.Metafile(_value, _report.FontManager);
 		projection.Parent = composition;
 		projection.Left = composition.Scene.Left;
@@ -110,17 +130,36 @@
 			projection.Top += composition.ActiveHeight + _spacings.Top;
 		}
 		projection.ResetScene();
-		// Only flowing metafiles are checked against the remaining height; nothing has been added
-		// yet, so returning None needs no cleanup.
-		if(_location == null
-		&& height > composition.ResidualHeight - _spacings.Top - _spacings.Bottom)
-			return MeasureResult.None;
 		composition.Content.Add(projection);
 		if(_area == null)
 			_area = projection;
 		if(_location == null)
 			composition.ActiveHeight += height + _spacings.Top + _spacings.Bottom;
 		return MeasureResult.All;
+	}
+
+	// Width of the scene that remains between the left and right spacings.
+	private float GetRoomWidth(Composition composition)
+	{
+		return composition.Scene.Width - _spacings.Left - _spacings.Right;
+	}
+
+	// Part of the given height that remains between the top and bottom spacings. The cast drops
+	// any extra precision, so a height limited to this value compares as equal to it later.
+	private float GetRoomHeight(float height)
+	{
+		return (float)(height - _spacings.Top - _spacings.Bottom);
+	}
+
+	// Brings size down to limit and reduces other in proportion; never enlarges. The limit is
+	// assigned as it is, because a rounded product could end up slightly above it. Without any
+	// room (a limit of zero or less) both values are kept.
+	private static void Shrink(ref float size, ref float other, float limit)
+	{
+		if(limit <= 0.0f || size <= limit)
+			return;
+		other = other * limit / size;
+		size = limit;
 	}
 
 	public override void Process(Visitor visitor)
